The localization settings hold one length unit and one length precision, whatever the dimension unit mode is. After a change from metric to imperial, the metric unit and precision are still in place. Once imperial ones are chosen, the metric choices are gone, so going back means picking them again. We want the settings to be able to change unit mode and bring back the length unit and precision last used in that mode, and to report those choices for either mode. Code that simply assigns the mode, unit or precision must keep behaving as it does today.

LocalizationSettings has a DimensionDisplayUnitMode and, next to it, a single LengthUnit and a single LengthPrecision. All three are independent auto-properties, so nothing ties the unit and precision to the mode they were chosen for. The class can say that the display is imperial and that lengths are in millimetres at the same time, and it has nowhere to keep the metric choice while the imperial one is in use.

The header comment shows that the same question already has an answer elsewhere in this file: EstimateSettings keeps one offcut file name per unit mode and chooses between them by an EUnitMode value. A length unit depends on the mode at least as much as a file name does, so I want the localization group to follow the same idea. The difference is that LengthUnit and LengthPrecision are public names that already mean "the value in use", and that meaning has to survive.

A concrete case makes the gap plain. Take a mode of Metric with LengthUnit "mm" and LengthPrecision "0.1". Today, assigning Imperial to the mode leaves "mm" and "0.1" untouched. If the caller then stores "in" and "1/16", the metric pair is overwritten, and assigning Metric again leaves "in" and "1/16" beside a metric mode.

The tempting answer is to make the two existing properties read and write per-mode storage directly. I reject that, because it makes the order of assignments matter. A caller that sets LengthUnit first and the mode second gets its unit back today; with mode-backed properties it would read a different slot after the second assignment. The configuration dialog assigns DimensionDisplayUnitMode from the text of its dimension units combo box, and whether the unit is written before or after that would still have to be checked. Plain setters that keep their present behaviour avoid the question altogether.

So the remembering belongs in a separate, explicit operation, SwitchDimensionDisplayUnitMode. It looks up the choices for the mode being entered, stores the current pair under the mode being left, and then sets the mode, unit and precision together. In the example, switching to Imperial stores "mm" and "0.1" as the metric pair. After "in" and "1/16" are set, switching to Metric returns "mm" and "0.1", and switching to Imperial once more returns "in" and "1/16".

The first switch into a mode that has no remembered choices gives null for both unit and precision. I prefer that to leaving "mm" in place under Imperial, because a stale unit looks valid while null clearly says that nothing has been chosen. I also don't want to invent default unit names here: the accepted texts are probably decided by whatever fills the unit lists, and a guess in this class could disagree with them. The comment on the method states the null result, so a caller knows to supply its own starting values.

Reading the choices for either mode needs care, because the current mode's values live in the public properties and the stored pair for that mode may be older. GetLengthUnit and GetLengthPrecision therefore return the live property when the requested mode is the current one, and the stored value only for the other mode. With Metric current, "mm" in LengthUnit and "in" remembered for Imperial, asking for Metric gives "mm" and asking for Imperial gives "in". If LengthUnit is then assigned "cm", asking for Metric gives "cm" at once, without a switch in between.

The file treats any mode other than Imperial as metric, as the fallback return of EUnitMode.Metric suggests for text, and I keep that rule for the stored values. Deciding whether a requested mode is the current one has to use the same rule, so I compare whether both modes are Imperial or both are not, rather than comparing the modes directly. Otherwise a further enum value, if there is one, would count as metric for storage but not as the current mode, and would read an out-of-date pair. Switching to the mode that is already current follows from this too: the lookup returns the live values, which are then written back unchanged.

The order inside the switch matters. The values for the new mode must be read while the old mode is still current, since the lookup depends on DimensionDisplayUnitMode. If the mode were assigned first, the lookup would take the new mode as current and hand back the outgoing unit. The outgoing pair likewise has to be stored before the properties are overwritten.

I keep the stored pairs in private fields instead of adding four more public properties. For the current mode they may lag behind LengthUnit and LengthPrecision, and a public MetricLengthUnit that is sometimes stale would invite mistakes. Code that wants to save both modes can ask the two getters, and code that loads them can set one mode with its pair, switch, and then set the other pair. No saved setting changes by itself; persisting the second pair is a separate decision for whoever writes the settings out.

Copies need no new logic, because ShallowCopy uses MemberwiseClone, which also copies private fields, and the new ones are strings. A copy therefore carries the remembered choices and can switch modes without affecting its source. The comment there speaks only of properties, though, so its wording has to include fields. The header comment should also mention that localization now remembers values per mode, and the mode property should say that assigning it alone leaves the unit and precision alone.

A test should pin down the round trip from Metric to Imperial and back, the nulls on a first switch, and a switch to the current mode that changes nothing. It should also check that plain assignment of DimensionDisplayUnitMode leaves LengthUnit and LengthPrecision as they were, that the getters see a freshly assigned value for the current mode, and that switching a copy leaves the source's mode, unit and precision untouched. One limit is deliberate: a caller that assigns the mode directly bypasses the remembering, so the dialog only gains the benefit once it uses the switch.

@@ -3,7 +3,8 @@
  * and issue/revision marks, held by ConfigurationSettings. The constructor creates every group, so
  * none is null at first. DeepClone copies the container and then each group, so a caller can edit
  * the copy's groups without changing the original. EstimateSettings keeps one offcut file name per
- * unit mode and chooses between them by an EUnitMode value.
+ * unit mode and chooses between them by an EUnitMode value. LocalizationSettings likewise remembers
+ * the length unit and precision per unit mode, so that switching the mode can bring them back.
  */
 using MaterialManager.DataManager;
 using System;
@@ -12,6 +13,17 @@
 {
     public class LocalizationSettings
     {
+        // The choices for the unit mode that is not current. The current mode's choices are in
+        // LengthUnit and LengthPrecision, so the pair kept here for that mode can be out of date.
+        private String _MetricLengthUnit;
+        private String _MetricLengthPrecision;
+        private String _ImperialLengthUnit;
+        private String _ImperialLengthPrecision;
+
+        /// <summary>
+        /// Setting this alone leaves LengthUnit and LengthPrecision as they are;
+        /// SwitchDimensionDisplayUnitMode changes all three together.
+        /// </summary>
         public EUnitMode DimensionDisplayUnitMode { get; set; }
 
         public Boolean UseFractionSymbols { get; set; }
@@ -21,6 +33,41 @@
         public String LengthUnit { get; set; }
 
         public String LengthPrecision { get; set; }
+
+        /// <summary>
+        /// Any mode other than Imperial counts as metric. The unit may be null if none was ever
+        /// chosen for that mode.
+        /// </summary>
+        public String GetLengthUnit(EUnitMode dimensionDisplayUnitMode)
+        {
+            if (this.IsCurrentUnitMode(dimensionDisplayUnitMode))
+                return this.LengthUnit;
+
+            if (dimensionDisplayUnitMode == EUnitMode.Imperial)
+                return this._ImperialLengthUnit;
+
+            return this._MetricLengthUnit;
+        }
+
+        /// <summary>
+        /// Chooses by mode in the same way as GetLengthUnit, and may be null for the same reason.
+        /// </summary>
+        public String GetLengthPrecision(EUnitMode dimensionDisplayUnitMode)
+        {
+            if (this.IsCurrentUnitMode(dimensionDisplayUnitMode))
+                return this.LengthPrecision;
+
+            if (dimensionDisplayUnitMode == EUnitMode.Imperial)
+                return this._ImperialLengthPrecision;
+
+            return this._MetricLengthPrecision;
+        }
+
+        private Boolean IsCurrentUnitMode(EUnitMode unitMode)
+        {
+            // Only Imperial is told apart, so two different non-Imperial modes count as the same.
+            return (unitMode == EUnitMode.Imperial) == (this.DimensionDisplayUnitMode == EUnitMode.Imperial);
+        }
 
         /// <summary>
         /// Maps the stored or displayed dimension unit ("Metric", "Imperial") to its unit mode;
@@ -37,8 +84,34 @@
         }
 
         /// <summary>
-        /// Every property here is a value type or an immutable string, so the memberwise copy can
-        /// be changed without touching the source.
+        /// Remembers the length unit and precision of the mode being left and brings back those last
+        /// used in the new mode. Both are null if the new mode has no remembered choices yet.
+        /// </summary>
+        public void SwitchDimensionDisplayUnitMode(EUnitMode newUnitMode)
+        {
+            // These depend on the current mode, so they are read before it changes.
+            String newLengthUnit = this.GetLengthUnit(newUnitMode);
+            String newLengthPrecision = this.GetLengthPrecision(newUnitMode);
+
+            if (this.DimensionDisplayUnitMode == EUnitMode.Imperial)
+            {
+                this._ImperialLengthUnit = this.LengthUnit;
+                this._ImperialLengthPrecision = this.LengthPrecision;
+            }
+            else
+            {
+                this._MetricLengthUnit = this.LengthUnit;
+                this._MetricLengthPrecision = this.LengthPrecision;
+            }
+
+            this.DimensionDisplayUnitMode = newUnitMode;
+            this.LengthUnit = newLengthUnit;
+            this.LengthPrecision = newLengthPrecision;
+        }
+
+        /// <summary>
+        /// Every property and field here is a value type or an immutable string, so the memberwise
+        /// copy keeps the remembered choices and can be changed without touching the source.
         /// </summary>
         internal LocalizationSettings ShallowCopy()
         {
